The heat map draws each block as one seamless patch of colour. When neighbouring values produce nearly the same colour, it is hard to tell where one cell ends and the next begins. It is also hard to count columns or match a cell to its row label and time point. Users want an optional light grid between the cells of each block, with a configurable colour and line thickness. It should be off by default so current maps look exactly as they do today. Turning it on must not change the layout or the canvas size.

Today `DrawDataSet` walks every row label and, for each value in that row's array, fills a rectangle of `CellWidth` by `CellHeight` with an interpolated colour. A NaN value gets a thin gray cross instead. Once every cell is drawn, four black lines outline the block using the `maxWidth` passed in and a height of `CellHeight` times the label count. Nothing separates one cell from its neighbour, so a run of similar values merges into one area. That is the gap: the data is a grid, but the picture shows no grid.

I want this to be a choice made on the renderer, not a change to the look everyone gets. `MapRenderer` is built with `new MapRenderer(_canvas)` and then only `Render` is called. I therefore keep the constructor as it is and add settable properties: `ShowCellGrid` (false by default), `CellGridBrush` (light gray by default) and `CellGridThickness` (0.5 by default). The style settings live in `MapControlProperties`, which belongs to another file. Putting the grid settings there would mean changing that type and probably its callers too. Properties on the renderer keep the feature inside this class. The map control can set them once after creating the renderer.

The simplest approach would be to give each cell rectangle an outline pen in the same `DrawRectangle` call. That looks wrong, though. Each later cell's fill is drawn after its left neighbour's outline, so it covers half of the shared edge. Some edges would end up thinner than others, depending on drawing order. I draw the grid instead in a separate pass after all cells are filled, in a new private `DrawCellGrid` method. `DrawDataSet` calls it just before the black border, so the grid sits on top of the colours and under the outline. Only inner lines are drawn: vertical lines at column indices 1 up to the row length minus one, and horizontal lines below every row except the last. The outer edges are left to the existing black border, which would cover them anyway.

The grid reads each row's own array from `StructuredData[stateName][label]`, just as the fill loop does. Each vertical line therefore follows the real number of values in its row. The horizontal separator under a row spans only that row's cells. The existing border uses `maxWidth`, which `GetWidthForState` takes from the first row. If rows differed in length, the border could still disagree with the cells, as it does now. The grid does not make this worse and does not try to fix it.

Edge cases follow from the settings. A null brush or a thickness of zero or less turns the grid off even when `ShowCellGrid` is true. This avoids building a useless `Pen`. A block with a single column has no vertical lines. A single row has no horizontal lines. With no labels the loop does nothing. NaN cells keep their gray cross, and the grid lines simply pass along the edges of those cells. All grid lines lie inside the block, so `Render` computes the same widths, heights and canvas size as before. Nothing in the layout code needs to change.

As an example, take a state with three labels and four values per row, `CellWidth` 12 and `CellHeight` 10, with the block placed at (100, 60). Today this gives twelve filled rectangles and the black outline from x 100 to 148 and y 60 to 90. With the grid switched on, every row also gets vertical lines at x 112, 124 and 136. Horizontal lines run from x 100 to 148 at y 70 and y 80. A state with one value per row and one label gets no extra lines at all. With the default settings, the output is identical to today's.

Apart from the new properties and method, only two comments change. The file header lists what each data set gets, so it now mentions the optional grid. A short comment at the call site in `DrawDataSet` explains the drawing order.

A test should render a small collection twice, once with `ShowCellGrid` false and once with it true. Both runs must leave the canvas `Width` and `Height` the same. Only the enabled run should produce the inner lines, at the positions worked out above. A further case should set the thickness to 0 or the brush to null with the flag on, and expect the same drawing as with the grid off.

@@ -5,7 +5,8 @@
  * left to right. Each data set gets a bold header, a block of coloured cells and rotated time
  * labels below the block. The X position advances by each block's width, but never by less than
  * _minLabelWidth. Canvas Width and Height are set as a side effect of every Render call, including
- * the case where only a message is shown.
+ * the case where only a message is shown. When ShowCellGrid is set, thin lines also separate the
+ * cells inside each block; they never change the layout or the canvas size.
  */
 using ObriRia.UI.Controls.Helpers;
 using System;
@@ -27,6 +28,22 @@
         /// their headers still have room.
         /// </summary>
         private double _minLabelWidth = 70;
+
+        /// <summary>
+        /// When true, thin lines are drawn between neighbouring cells of each block so individual
+        /// values are easier to tell apart. Off by default, which keeps the plain colour blocks.
+        /// </summary>
+        public bool ShowCellGrid { get; set; }
+
+        /// <summary>
+        /// Brush for the cell grid lines. A null brush disables the grid.
+        /// </summary>
+        public Brush CellGridBrush { get; set; } = Brushes.LightGray;
+
+        /// <summary>
+        /// Thickness of the cell grid lines. Values of zero or less disable the grid.
+        /// </summary>
+        public double CellGridThickness { get; set; } = 0.5;
 
         public MapRenderer(Canvas canvas)
         {
@@ -163,6 +180,12 @@
                 }
             }
 
+            // The optional grid goes on top of the cells but under the black outline drawn below.
+            if (ShowCellGrid && CellGridBrush != null && CellGridThickness > 0)
+            {
+                DrawCellGrid(drawingContext, point, stateName, data, properties);
+            }
+
             // The border width is the maxWidth passed in rather than the value count of each row,
             // so rows of other lengths may cross the outline.
             double height = properties.CellHeight * data.Labels.Count;
@@ -173,6 +196,31 @@
             return height;
         }
 
+        private void DrawCellGrid(DrawingContext drawingContext, Point point, string stateName, EngenDataCollection data, MapControlProperties properties)
+        {
+            Pen gridPen = new Pen(CellGridBrush, CellGridThickness);
+            for (int y = 0; y < data.Labels.Count; y++)
+            {
+                double[] dataValues = data.StructuredData[stateName][data.Labels[y]];
+                double rowTop = point.Y + y * properties.CellHeight;
+                double rowBottom = rowTop + properties.CellHeight;
+                double rowRight = point.X + dataValues.Length * properties.CellWidth;
+
+                // Only inner lines are drawn; the outer edges are left to the block border.
+                for (int column = 1; column < dataValues.Length; column++)
+                {
+                    double x = point.X + column * properties.CellWidth;
+                    drawingContext.DrawLine(gridPen, new Point(x, rowTop), new Point(x, rowBottom));
+                }
+
+                // The separator below a row spans that row's own cells.
+                if (y < data.Labels.Count - 1)
+                {
+                    drawingContext.DrawLine(gridPen, new Point(point.X, rowBottom), new Point(rowRight, rowBottom));
+                }
+            }
+        }
+
         private double DrawAxis(DrawingContext drawingContext, Point point, string stateName, EngenDataCollection data, MapControlProperties properties)
         {
             double maxWidth = 0;
